Replay vote tickets always give wolves away. As soon as a ticket shows a seat number, a wolf seat gets its own colour and, in the vote grid, its own sprite. Someone who wants to follow a replay and work out the roles for themselves cannot do so.

Let a ticket be told to keep roles hidden, so that a wolf seat looks the same as any other. It should be possible to switch this both ways while a ticket is on screen, with the ticket updating at once. Abstain markers and guilty-vote labels must be unaffected, and roles stay visible unless hiding is asked for.

SetData asks BattleReplayMod whether the seat is a wolf and lets the answer drive two things: the colour of the number, B63336 for a wolf and 977C37 otherwise, and the sprite of a grid ticket, replay_ticket_special or replay_ticket_normal. Nothing in its parameters lets a caller decline that. The role is therefore part of every drawn seat, and a spoiler-free replay is impossible however the surrounding screen is built.

Both leaks come from a single local, isWolf, so that is the right point to act. If it is false whenever roles are hidden, the colour and the sprite both fall back to their ordinary values without either choice needing a condition of its own. Putting the test first in the expression also means BattleReplayMod is not consulted at all while hiding is on. With hiding off, the expression reduces to the same isWolf call as today.

The obvious alternative is a fourth optional parameter on SetData, next to isGiveUp, isLeft and isPolice. It would compile with existing calls, but it ties the choice to the moment of drawing. A viewer who flips a switch halfway through a replay would then need every ticket fed its vote data again by whoever owns it. A setting held by the ticket, with its own method, fits better: the owner states the preference, and the ticket does the redrawing.

Redrawing needs the last arguments, and the ticket does not keep them at present. I store the seat, the left flag and the police flag at the top of SetData, then have the new SetHideRole pass them back through SetData when the setting changes. Reusing SetData keeps one drawing path, so a redrawn ticket cannot drift from a freshly drawn one. The police mark is restored from the remembered flag. I leave that mark alone when hiding, because it is passed in separately from the wolf check and says nothing about it.

The edge that matters most is a ticket that is not showing a seat. An abstain call still carries a seatID, which SetData ignores, so a careless redraw would replace the marker with a number. I keep a showsSeat flag, set to the opposite of isGiveUp, and only redraw when it is true. Before SetData has ever run the flag is false, so setting the preference on a fresh ticket merely records it for the first draw.

SetGuiltyVote needs the same care. The left item gets SetData(0, true, true) as well as a SetGuiltyVote call, so in that use the flag is probably already false. The method is public, though, and could follow a real seat on a reused ticket. It hides the number and shows a label, so it has to clear showsSeat too; otherwise the next switch would wipe the label and bring the old seat back.

Take wolf seat 5 on a grid ticket. Today SetData(5) gives "5" in B63336 on replay_ticket_special, and it does exactly the same afterwards by default. After SetHideRole(true) the same ticket shows "5" in 977C37 on replay_ticket_normal, and SetHideRole(false) brings the red number and special sprite back. For a seat 3 that is not a wolf, the result is 977C37 and replay_ticket_normal in every case, which is the point: with roles hidden, 5 and 3 differ only by their digit.

The default is off, and SetData keeps its signature, so calls such as leftItem.SetData(onceVoteData.seatId, false, true) still compile and draw what they draw now. The new fields are private and not serialized, so tickets instantiated from itemPrefab do not inherit the setting from another ticket. Each one has to be told, ideally before its SetData call so that it draws only once. Connecting this to a control on the replay screen is a separate step for the code that creates the items.

SetHideRole returns early when the value does not change, which lets an owner apply the preference to every ticket freely without needless redraws. Two comments also have to move with the behaviour: the class summary says the look depends on the wolf check, and the seat 5 example promises B63336 without qualification. Both would be false while roles are hidden, so both get the exception.

A test should pin the default first: a wolf seat drawn without touching the setting still gets the wolf colour and the special sprite. It should then hide before drawing and after drawing and expect the same ordinary look from both orders, then show again and expect the wolf look back with the police mark unchanged. Finally it should switch the setting on an abstain ticket, and on one where SetGuiltyVote follows a seat, and check that the number stays hidden in both.

@@ -1,7 +1,7 @@
 /*
  * Draws one replay vote ticket as an abstain marker, a guilty-vote label, or a seat number. The
  * seat number is coloured and given a sprite depending on whether BattleReplayMod reports that
- * seat as a wolf.
+ * seat as a wolf. While roles are hidden through SetHideRole, every seat is drawn as a non-wolf.
  */
 using IxsaRa;
 using UnityEngine;
@@ -14,10 +14,26 @@
     public UIText discard;
     public GameObject police;
 
+    // When set, wolf seats are drawn exactly like other seats. Off by default.
+    private bool hideRole = false;
+
+    // The arguments of the last SetData call, kept so that SetHideRole can draw the seat again.
+    // showsSeat is false while the ticket shows an abstain marker or a guilty-vote label.
+    private bool showsSeat = false;
+    private int shownSeatID = 0;
+    private bool shownIsLeft = false;
+    private bool shownIsPolice = false;
+
 
 
     public void SetData(int seatID, bool isGiveUp = false, bool isLeft = false, bool isPolice = false)
     {
+        // Remembered for SetHideRole, which must not turn an abstain marker into a number.
+        showsSeat = !isGiveUp;
+        shownSeatID = seatID;
+        shownIsLeft = isLeft;
+        shownIsPolice = isPolice;
+
         // Abstain ignores seatID: the number and police mark are hidden.
         if (isGiveUp)
         {
@@ -31,10 +47,12 @@
         {
             discard.gameObject.SetActive(false);
 
-            bool isWolf = Singleton<BattleReplayMod>.Inst.isWolf(seatID);
+            // With roles hidden every seat counts as a non-wolf here, so neither the colour nor the
+            // sprite chosen below gives a wolf away.
+            bool isWolf = !hideRole && Singleton<BattleReplayMod>.Inst.isWolf(seatID);
             string color = isWolf ? "B63336" : "977C37";
             // Negative seats show "?", seat 0 shows "无", and others show the number. For example,
-            // wolf seat 5 shows "5" in B63336.
+            // wolf seat 5 shows "5" in B63336, or in 977C37 while roles are hidden.
             if (seatID < 0)
             {
                 string numStr = "?";
@@ -63,6 +81,7 @@
             }
             else
             {
+                // isWolf is false while roles are hidden, so the special sprite never shows then.
                 image.SetSprite(isWolf ? "replay_ticket_special" : "replay_ticket_normal");
             }
 
@@ -70,8 +89,26 @@
         }
     }
 
+    // Hides or shows the wolf colour and sprite. A seat already on the ticket is drawn again at
+    // once; abstain markers and guilty-vote labels give no role away and stay as they are.
+    public void SetHideRole(bool hide)
+    {
+        if (hideRole == hide)
+        {
+            return;
+        }
+
+        hideRole = hide;
+        if (showsSeat)
+        {
+            SetData(shownSeatID, false, shownIsLeft, shownIsPolice);
+        }
+    }
+
     public void SetGuiltyVote(int guilty)
     {
+        // The label replaces any seat number, so SetHideRole must not bring that number back.
+        showsSeat = false;
         num.gameObject.SetActive(false);
         discard.gameObject.SetActive(true);
         // 0 shows 弃 with the no-target sprite, and 1 (有) and 2 (无) use the normal target sprite.
